The six segments of CompositeRecord can only be reached through six separately named accessors, and their stored order is spelled out by hand again in reading, in writing and in the constructor. If those lists ever disagree, later segments are silently misread. Calling code should be able to ask how many segments there are, and fetch or replace one by its position, counted from zero in stored order, with a position outside the range rejected as an argument error. Reading, writing and construction should all follow that same order. The stored format, the named accessors and the existing mismatch exception must stay as they are.

The order of the segments is the heart of this record, yet nothing in the code owns it. ReadSegments calls ReadContent on FirstRecord through SixthRecord, WriteSegments calls WriteContent on the same six in a second handwritten list, and the constructor fills agmp through agmu in a third. The comment in ReadSegments admits the weakness: the order must mirror WriteSegments, and a segment that reads too much or too little shifts every later one. Today that rule is held up by a comment and by whoever happens to be typing.

The three lists agree at the moment, so this is not a repair of wrong output. The trouble is what happens when one changes. If someone swaps ThirdRecord and FourthRecord in the writer only, everything still compiles, the opening value still matches, and on reading, the third segment takes the fourth one's data and the reverse. Nothing throws unless the contents happen to be unreadable. The same gap hurts calling code too: anything that wants to handle all six segments alike has to write a fourth list of its own.

I want one mapping from position to segment, with everything else built on it. SegmentAt takes an index from 0 to 5 and returns the matching named accessor's result, and SetSegmentAt does the same for replacement through the named setters. SegmentCount is 6 and is internal, so a caller can loop without hard-coding the number. Reading, writing and construction then become loops over the positions. The mapping still exists twice, once for fetching and once for replacing, but the two switches sit next to each other, and only the fetching one decides what goes to and from the stream.

The more obvious rewrite would be to replace the six fields with an array. I decide against it because the class is partial, so agmp and its neighbours are probably used in its other parts, and I would have to check every one of those before taking the fields away. Going through the named accessors leaves the fields as the only storage. It also means that a segment replaced with SetSixthRecord is immediately what SegmentAt(5) returns, with no second copy to keep in step.

A lighter variant would be a helper that builds a six-element array on each call and lets both methods walk it. That fixes the order for the stream, but it gives no way to replace a segment by position, and it fetches all six references before the first one is read. The present code fetches each segment just before using it. A loop over SegmentAt keeps that timing, so if a slot has been set to null, the segments before it are still processed and the NullReferenceException comes at the same point as now.

The opening value is the other thing the two methods must agree on. The reader compares against a literal 24 and the writer casts its own literal 24 to short. I give it one name, RecordMarker, declared as a const short with the value 24. The writer therefore still passes a short to BinaryHelper.hto and picks the same overload, and the comparison in the reader is still against 24. It stays private, since callers have no use for it.

Take a stream that opens with 24. The present lines pass the check and call ReadContent on the first, second, third, fourth, fifth and sixth segment; the new lines pass the same check and go through indexes 0 to 5, which resolve to the same six in the same sequence. With a stream that opens with 23, both versions throw the existing exception before any segment is touched. On writing, 24 goes out first and then the six segments, so the stored layout does not move.

For the new entry points, SegmentAt(3) returns what FourthRecord() returns, and SetSegmentAt(0, value) has the effect of SetFirstRecord(value). An index of -1 or 6 throws an ArgumentOutOfRangeException naming index; returning null there would only postpone the failure to a less helpful place. I leave null values alone: SetSixthRecord takes any value today, and the positional route should be no stricter than the named one.

The constructor needs a little care, because it now assigns through SetSegmentAt instead of writing to the fields directly. SetSixthRecord is a plain assignment to agmu, and I should confirm that the other five setters are equally plain, so that each slot still ends up with its own new RecordSegment. Other code creates records of this type name with no arguments, and that constructor keeps its signature. The comment in ReadSegments about mirroring WriteSegments also has to change, because the order is then defined by SegmentAt; its remark about the shared reader still holds.

Tests should pin the mapping first: on a new record, each position from 0 to 5 returns the same reference as its named accessor, and the six references are all different. Replacing a segment by position should be seen through the named accessor, and the other way round. Positions -1 and 6 should throw for both fetching and replacing. A round trip with six distinguishable segments should bring each back in its own slot, ideally next to a comparison with bytes written by the present code, since a round trip alone would not notice both directions changing order together.

@@ -1,4 +1,8 @@
 internal partial class CompositeRecord : RecordBase {
+    // The value that opens the stored record: WriteSegments writes it, ReadSegments checks it.
+    private const short RecordMarker = 24;
+    // Positions for SegmentAt and SetSegmentAt run from 0 to SegmentCount - 1.
+    internal const int SegmentCount = 6;
     [System.Runtime.CompilerServices.SpecialName]
     internal RecordSegment FirstRecord() {
         return agmp;
@@ -48,33 +52,56 @@
         agmu = value;
     }
     /// <summary>
+    /// Returns the segment at a position in the stored order. ReadSegments and WriteSegments both
+    /// walk these positions, so this is the only place that decides the order in the stream.
+    /// </summary>
+    internal RecordSegment SegmentAt(int index) {
+        switch (index) {
+            case 0: return FirstRecord();
+            case 1: return SecondRecord();
+            case 2: return ThirdRecord();
+            case 3: return FourthRecord();
+            case 4: return FifthRecord();
+            case 5: return SixthRecord();
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    /// <summary>
+    /// Replaces the segment at a position; the positions must match those of SegmentAt.
+    /// </summary>
+    internal void SetSegmentAt(int index, RecordSegment value) {
+        switch (index) {
+            case 0: SetFirstRecord(value); break;
+            case 1: SetSecondRecord(value); break;
+            case 2: SetThirdRecord(value); break;
+            case 3: SetFourthRecord(value); break;
+            case 4: SetFifthRecord(value); break;
+            case 5: SetSixthRecord(value); break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    /// <summary>
     /// The value returned by BinaryHelper.hto on the reader must be 24 before anything else; any
     /// other value throws, so no segment is touched on a mismatch.
     /// </summary>
     protected override void ReadSegments(System.IO.BinaryReader reader) {
-        if (BinaryHelper.hto(reader) != 24) {
+        if (BinaryHelper.hto(reader) != RecordMarker) {
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 5));
         }
-        // The six segments are filled in place in a fixed order that must mirror WriteSegments;
+        // The six segments are filled in place in the order SegmentAt defines, as WriteSegments does;
         // because they share one reader, each one starts wherever the previous one stopped, so a
         // segment that reads too much or too little shifts every later one.
-        FirstRecord().ReadContent(reader);
-        SecondRecord().ReadContent(reader);
-        ThirdRecord().ReadContent(reader);
-        FourthRecord().ReadContent(reader);
-        FifthRecord().ReadContent(reader);
-        SixthRecord().ReadContent(reader);
+        for (int i = 0; i < SegmentCount; i++) {
+            SegmentAt(i).ReadContent(reader);
+        }
     }
     protected override void WriteSegments(System.IO.BinaryWriter writer) {
         // Writes 24 as a short first, the value ReadSegments checks, then the six segments in the
         // same order ReadSegments reads them.
-        BinaryHelper.hto(writer, (short)24);
-        FirstRecord().WriteContent(writer);
-        SecondRecord().WriteContent(writer);
-        ThirdRecord().WriteContent(writer);
-        FourthRecord().WriteContent(writer);
-        FifthRecord().WriteContent(writer);
-        SixthRecord().WriteContent(writer);
+        BinaryHelper.hto(writer, RecordMarker);
+        for (int i = 0; i < SegmentCount; i++) {
+            SegmentAt(i).WriteContent(writer);
+        }
     }
     /// <summary>
     /// All six segments are created up front because ReadSegments and WriteSegments call into each
@@ -82,11 +109,8 @@
     /// NullReferenceException.
     /// </summary>
     public CompositeRecord() {
-        agmp = new RecordSegment();
-        agmq = new RecordSegment();
-        agmr = new RecordSegment();
-        agms = new RecordSegment();
-        agmt = new RecordSegment();
-        agmu = new RecordSegment();
+        for (int i = 0; i < SegmentCount; i++) {
+            SetSegmentAt(i, new RecordSegment());
+        }
     }
 }
